The contact person model is awkward to use outside plain binding. Birth, passport and power of attorney dates cannot be null, so an unset date comes through as DateTime.MinValue. Every screen or report has to remember this, or it shows 01.01.0001. Passport details sit in four loose fields and the phones in two. Each consumer has to assemble them itself and decide how to skip empty parts.

The model should offer nullable views of these dates, a safe way to clear them, and ready one-line texts for the passport, the power of attorney and the list of phones. The serialized and mapped shape of the model must not change.

The class is a flat carrier for one row of the contact persons directory. Every field is an auto-property, and the names follow the column names exactly. The comments say two things about that. Binding goes by the exact property names, which is why the odd Piopl_Skipe spelling must stay. The three dates Piopl_DtBirth, Piopl_DtPsp and Piopl_DtDov are plain DateTime, and a missing value arrives as DateTime.MinValue. The comment on Piopl_DtPsp tells readers to check for that before display, but nothing in the class helps them do it. Each consumer ends up writing its own comparison, and one that forgets prints 01.01.0001 as a birth date or a date of issue.

The same thing happens with the composite data. A passport is spread over Piopl_SrPsp, Piopl_NmrPsp, Piopl_KemVdn and Piopl_DtPsp. A power of attorney is Piopl_NmrDov plus Piopl_DtDov. The phones are Piopl_TlfDm and Piopl_TlfMb. The model is used as the main contact of a client, through ClientInfo.PtnPioplMain, and in demo data. Anything that shows that contact has to glue these pieces together. Any of the pieces may be empty, null or padded with spaces, and the date may be the MinValue placeholder.

The obvious fix would be to change the three properties to DateTime?. I rule that out. The property types are the shape the server sends and the shape the column mapping expects. Nullable types would change what gets written back: a null instead of the MinValue the other side relies on. The comment itself presents MinValue as the contract. The storage stays exactly as it is.

The next idea the code suggests is computed get-only properties, such as a nullable birth date or a passport text. That is also risky. Both common JSON serializers pick up public readable properties by default, and an entity mapper treats them as columns unless told otherwise. Marking them to be ignored would need attributes from a serializer whose identity I would have to check first. Methods avoid all of that: serializers and mappers ignore them. So every new piece of behaviour is a public method, and the property list stays exactly as it is.

For the dates I add a read and write pair per field: GetDtBirth and SetDtBirth, GetDtPsp and SetDtPsp, GetDtDov and SetDtDov. Each getter returns null when the stored value equals DateTime.MinValue and the stored value otherwise. Each setter stores DateTime.MinValue for null and the given date otherwise, so a caller can clear a date without knowing the sentinel. The conversions live in two private static helpers, ToNullableDate and FromNullableDate. The sentinel rule is then written once, and the three pairs cannot drift apart. DateTime equality compares ticks only and ignores Kind, so a MinValue that comes back from deserialization as Utc or Unspecified is still recognised.

For the passport, GetPassportText joins series and number with a space. It then joins that result, the issuer and the formatted date of issue with a comma and a space, and drops every part that is null, empty or whitespace. Parts are trimmed before joining. If nothing is filled in, the result is an empty string rather than null, so a caller can bind it straight into a label. GetPowerOfAttorneyText works the same way on the number and the date. The dates are formatted as dd.MM.yyyy with the invariant culture. That is the day.month.year form the rest of this Russian-language model implies, and it does not shift with the thread culture of whatever host renders it.

GetPhones returns the work phone and then the additional phone as a read-only list, again skipping blanks and trimming. If both fields hold the same number, it appears once, since listing it twice in a contact card is noise. I do not include Piopl_Phn. Its summary describes it as free text about other duties with phones and faxes mixed in, not a single number, and treating it as one would produce odd entries. The list type needs System.Collections.Generic and the date formatting needs System.Globalization, so both imports come with this work.

The joining helper, JoinNonEmpty, deliberately does not remove duplicates. A series and a number that happen to be equal are both real data and must both be printed. Only the phone list removes duplicates, and it does that inline. The shared AddIfPresent helper only filters blanks and trims.

Two examples make the behaviour concrete. Take a contact with Piopl_SrPsp "45 06", Piopl_NmrPsp "123456", an empty Piopl_KemVdn and Piopl_DtPsp equal to DateTime.MinValue. Today the only thing a consumer can do is format the raw fields, which gives a dangling separator and 01.01.0001 unless it checks. With the new code, GetDtPsp returns null and GetPassportText returns "45 06 123456". Now set the issuer to "district office" and the date to 15 March 2010. GetPassportText gives "45 06 123456, district office, 15.03.2010", and GetDtPsp returns that date. For phones, Piopl_TlfDm " 111-22-33 " and Piopl_TlfMb "111-22-33" give a single entry "111-22-33". A null work phone with a filled additional phone gives just the additional one.

I also update the comment above Piopl_DtPsp, because it now points the wrong way. It still says the dates are non-nullable and MinValue means missing. That stays true and stays there, but it should now point readers to the getter methods instead of implying a hand-written check is the only option. The comment on Piopl_DtBirth gets a short remark about how to read the date as nullable, since that is the field most likely to be shown on its own.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. The object initializer in the demo request and the list in the demo task still compile as before. ClientInfo still exposes the same type. Serialized output is identical, because no readable property is added. The private static helpers add no instance state. Setting a date through a setter and then reading the property gives exactly what assigning the property would give, with MinValue standing in for null.

A test should pin down the sentinel round trip: SetDtBirth(null) makes Piopl_DtBirth equal DateTime.MinValue and GetDtBirth return null, and a real date survives both ways. It should cover a MinValue with a different Kind still reading as null. For the texts, it should check the all-empty case returning an empty string, the series-and-number-only case, the full case with the exact separators and the dd.MM.yyyy date, and whitespace-only fields being skipped. For phones, it should check order, trimming, duplicate removal and the case with both fields empty giving an empty list. A serialization check that the JSON property set is unchanged would guard the main constraint.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Service.Models.Tasks
 {
@@ -50,6 +52,19 @@
         public string Piopl_TlfMb { get; set; }
 
         /// <summary>
+        /// Non-empty, trimmed phones of the contact: work phone first, then the additional one.
+        /// A number equal to one already listed is skipped. Piopl_Phn is free text and is not included.
+        /// </summary>
+        public IReadOnlyList<string> GetPhones()
+        {
+            var phones = new List<string>();
+            AddIfPresent(phones, Piopl_TlfDm);
+            if (!string.IsNullOrWhiteSpace(Piopl_TlfMb) && !phones.Contains(Piopl_TlfMb.Trim()))
+                phones.Add(Piopl_TlfMb.Trim());
+            return phones;
+        }
+
+        /// <summary>
         /// Fields without a summary carry the CR_PTNFILC column of the same suffix and are passed
         /// through unchanged.
         /// </summary>
@@ -60,11 +75,27 @@
         public string Piopl_Cmt { get; set; }
 
         /// <summary>
-        /// Дата рождения
+        /// Дата рождения. Use GetDtBirth to read it as a nullable value.
         /// </summary>
         public DateTime Piopl_DtBirth { get; set; }
 
         /// <summary>
+        /// Birth date, or null if it is not set (stored as DateTime.MinValue)
+        /// </summary>
+        public DateTime? GetDtBirth()
+        {
+            return ToNullableDate(Piopl_DtBirth);
+        }
+
+        /// <summary>
+        /// Sets the birth date; null is stored as DateTime.MinValue
+        /// </summary>
+        public void SetDtBirth(DateTime? value)
+        {
+            Piopl_DtBirth = FromNullableDate(value);
+        }
+
+        /// <summary>
         /// ICQ
         /// </summary>
         public string Piopl_ICQ { get; set; }
@@ -79,13 +110,67 @@
 
         /// <summary>
         /// Passport, power of attorney and birth dates are non-nullable. A missing value shows up
-        /// as DateTime.MinValue, not null, and must be checked that way before display.
+        /// as DateTime.MinValue, not null. Read them through GetDtBirth, GetDtPsp and GetDtDov,
+        /// which return null for that value, instead of checking DateTime.MinValue by hand.
         /// </summary>
         public DateTime Piopl_DtPsp { get; set; }
 
+        /// <summary>
+        /// Passport date of issue, or null if it is not set (stored as DateTime.MinValue)
+        /// </summary>
+        public DateTime? GetDtPsp()
+        {
+            return ToNullableDate(Piopl_DtPsp);
+        }
+
+        /// <summary>
+        /// Sets the passport date of issue; null is stored as DateTime.MinValue
+        /// </summary>
+        public void SetDtPsp(DateTime? value)
+        {
+            Piopl_DtPsp = FromNullableDate(value);
+        }
+
+        /// <summary>
+        /// Passport in one line: series and number, issuer, date of issue (dd.MM.yyyy).
+        /// Empty parts are skipped; returns an empty string if nothing is filled in.
+        /// </summary>
+        public string GetPassportText()
+        {
+            return JoinNonEmpty(", ",
+                JoinNonEmpty(" ", Piopl_SrPsp, Piopl_NmrPsp),
+                Piopl_KemVdn,
+                FormatDate(GetDtPsp()));
+        }
+
         public string Piopl_NmrDov { get; set; }
 
         public DateTime Piopl_DtDov { get; set; }
+
+        /// <summary>
+        /// Power of attorney date, or null if it is not set (stored as DateTime.MinValue)
+        /// </summary>
+        public DateTime? GetDtDov()
+        {
+            return ToNullableDate(Piopl_DtDov);
+        }
+
+        /// <summary>
+        /// Sets the power of attorney date; null is stored as DateTime.MinValue
+        /// </summary>
+        public void SetDtDov(DateTime? value)
+        {
+            Piopl_DtDov = FromNullableDate(value);
+        }
+
+        /// <summary>
+        /// Power of attorney in one line: number, date (dd.MM.yyyy).
+        /// Empty parts are skipped; returns an empty string if nothing is filled in.
+        /// </summary>
+        public string GetPowerOfAttorneyText()
+        {
+            return JoinNonEmpty(", ", Piopl_NmrDov, FormatDate(GetDtDov()));
+        }
 
         public string Piopl_ManR { get; set; }
 
@@ -120,5 +205,35 @@
         /// so renaming it breaks binding.
         /// </summary>
         public string Piopl_Skipe { get; set; }
+
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static DateTime FromNullableDate(DateTime? value)
+        {
+            return value ?? DateTime.MinValue;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] values)
+        {
+            var parts = new List<string>();
+            foreach (var value in values)
+                AddIfPresent(parts, value);
+            return string.Join(separator, parts);
+        }
+
+        private static void AddIfPresent(List<string> target, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            target.Add(value.Trim());
+        }
     }
 }
